The names in mulkeysetkeytype are written out by hand in several places that nothing ties together. Each column name is repeated as text in its setter, its column handle, its column definition and its ColumnNames constant. TableName comes from the class name, while the table definition has its own literal. A slip or a partial rename compiles and leaves the parts disagreeing. Each column name and the table name should be stated once, with a wrong reference failing to compile. The repeated integer column definitions should shrink to what differs. Every name, type, length, key setting and column order must stay the same for callers.

This class describes one table, and it does so several times over. Each setter passes its column name to setFieldIfDifferent as a string literal, each handle in Columns passes the same text to DatabaseColumn.Create, and each entry of the cols array passes it again to ColumnDefinition. ColumnNames then holds constants with the same text, and its own comment admits that nothing links them and that a rename has to change all three places. That comment describes a weakness the class can remove instead of merely warning about.

The cause is that the constants exist but nobody inside the class reads them. The compiler sees four unrelated strings for seqnum, so it cannot object when one of them drifts. If the setter for keywordsettype says "keywordsetype", the code builds, and the mistake surfaces only when something at run time tries to use the name. How the base class reacts to an unknown name is something I would still have to check, but no plausible reaction is better than a compile error.

The definitions have a second link of the same kind. Property holds the backing field's name as text, for example "_vbscriptnum". Renaming the field with a refactoring tool updates the setter's ref argument but probably not that string. The definition then points at a field that no longer exists, and again nothing complains at build time.

The table name has the same problem in a different form. TableName is computed from typeof(mulkeysetkeytype).Name and cached in a static field, while TableDefinition receives the literal "mulkeysetkeytype". The two agree only because the class happens to be named after the table. The existing comment on TableName says so outright: renaming the class changes one and not the other.

For the column names I make ColumnNames the only place where the text is written, and have the setters, the handles and the definitions read it. It is the natural home because it is already public and already holds compile-time constants. Constants also matter for start-up order. Columns reads _tableDef, which is itself built by initTableDef, and a const needs no initializer to run, so reading ColumnNames from either side adds no new step to that sequence.

The opposite direction, deriving the names from the Columns handles, does not work well. The handles are created against _tableDef, so the definition cannot in turn take its names from them without going round in a circle. Building the names from the C# property names is also tempting, since they match today, but it ties the database text to the C# identifiers, which is exactly the coupling that makes TableName fragile.

For Property I use nameof on the backing field. Here the coupling is right, because the value is meant to be the field's name and nothing else. nameof(_flags) yields "_flags", the same text as now, and it is legal in a static method even though the field belongs to an instance, since nothing is read. It does need a C# 6 compiler; the program has a migration called migrateto2022034581, so the build is probably well past that, but it is the one tool requirement to confirm.

For the table name I introduce a private constant holding "mulkeysetkeytype" and let both TableName and the TableDefinition call use it. I do not pass TableName as it stands into the definition, because then renaming the class would silently change which table the rows are mapped to. With the constant, the cached field and its null check have no purpose and go away. TableName stays a public static String property, so code that reads it compiles as before.

The cols array is also much longer than its content. Seven of the nine entries are SIGNED_INT columns with IsIdentity false and MaxNumKey 0, and they differ only in column name, field name and whether they are primary. I build those through one small private method taking exactly those three values. The two key columns then stand out, because they are the only ones that pass true for isPrimary; today that fact is buried in near-identical initializers.

The two text columns stay written out in full. selectstring is DataType.String with length 64000 and connectstring is DataType.CHAR with length 512, so a shared method would need type and length parameters to serve two calls, and that hides the interesting part. Only their name strings change source. The 512 also has to stay put because a migration raises CONNECTSTRING to that same length, and the definition and that step should keep agreeing.

Taking concrete values, assigning 3 to seqnum calls setFieldIfDifferent with "seqnum" under the present lines, and it calls it with ColumnNames.SEQNUM, the same text, under the new ones. The definition for keytypenum has Property "_keytypenum", IsPrimary true, IsIdentity false and MaxNumKey 0 both before and after. The difference appears only when someone makes a mistake: a misspelled constant or field name stops the build instead of producing a wrong string.

The table name shows the gain more directly. If the class is renamed to keysetkeytype, the present TableName returns "keysetkeytype" while the definition still says "mulkeysetkeytype". With the shared constant both say "mulkeysetkeytype". As long as the class keeps its present name, TableName returns "mulkeysetkeytype" in both versions, so callers see no change.

Order is the main thing to watch while condensing the array. The entries must remain keysettablenum, keytypenum, seqnum, vbscriptnum, selectstring, connectstring, flags, keywordsettype, unityopernum, since the comment on Columns.All promises the same order as cols. The cascading data set query selects Columns.All and joins on KEYSETTABLENUM, so the handles also keep their names and types. Three comments become false and need rewording: the one in the first setter about passing the name as text, the one on TableName saying it is built from the class name, and the one on ColumnNames saying nothing links the copies. One limit remains: assemblies that use the ColumnNames constants carry the values compiled in, so a future rename still requires rebuilding them, just as it does today.

A test should pin the finished definition rather than the way it is assembled. It should check the nine column names in order, that exactly keysettablenum and keytypenum are primary, that no column is an identity or has a nonzero MaxNumKey, and that the two text columns keep 64000 and 512. It should compare each Property value with a literal such as "_connectstring", because comparing against nameof would only repeat the implementation. A last check that TableName equals the literal "mulkeysetkeytype" guards the stored table name against a careless change to the constant.

@@ -38,9 +38,9 @@
             }
             set
             {
-                // Column name passed as text, matching ColumnNames.KEYSETTABLENUM; every setter in
-                // this class follows the same pattern.
-                setFieldIfDifferent(ref _keysettablenum, value, "keysettablenum");
+                // The column name comes from ColumnNames; every setter in this class follows the
+                // same pattern.
+                setFieldIfDifferent(ref _keysettablenum, value, ColumnNames.KEYSETTABLENUM);
             }
             
         }
@@ -57,7 +57,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _keytypenum, value, "keytypenum");
+                setFieldIfDifferent(ref _keytypenum, value, ColumnNames.KEYTYPENUM);
             }
             
         }
@@ -70,7 +70,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _seqnum, value, "seqnum");
+                setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM);
             }
             
         }
@@ -83,7 +83,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _vbscriptnum, value, "vbscriptnum");
+                setFieldIfDifferent(ref _vbscriptnum, value, ColumnNames.VBSCRIPTNUM);
             }
             
         }
@@ -100,7 +100,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _selectstring, value, "selectstring");
+                setFieldIfDifferent(ref _selectstring, value, ColumnNames.SELECTSTRING);
             }
             
         }
@@ -117,7 +117,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _connectstring, value, "connectstring");
+                setFieldIfDifferent(ref _connectstring, value, ColumnNames.CONNECTSTRING);
             }
             
         }
@@ -130,7 +130,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
             
         }
@@ -143,7 +143,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _keywordsettype, value, "keywordsettype");
+                setFieldIfDifferent(ref _keywordsettype, value, ColumnNames.KEYWORDSETTYPE);
             }
             
         }
@@ -156,27 +156,24 @@
             }
             set
             {
-                setFieldIfDifferent(ref _unityopernum, value, "unityopernum");
-            }
-            
-        }
-        
-        /// <summary>
-        /// Cache for TableName, filled on the first read.
-        /// </summary>
-        private static String _tableName;
-        /// <summary>
-        /// Built from the class name, which here matches the literal "mulkeysetkeytype" given to
-        /// TableDefinition; renaming the class would change this value but not that literal.
+                setFieldIfDifferent(ref _unityopernum, value, ColumnNames.UNITYOPERNUM);
+            }
+            
+        }
+        
+        /// <summary>
+        /// Name of the database table, used by both TableName and the TableDefinition. It does not
+        /// depend on the class name, so renaming the class leaves the table name alone.
+        /// </summary>
+        private const string TABLE_NAME = "mulkeysetkeytype";
+        /// <summary>
+        /// The same name that initTableDef gives to TableDefinition.
         /// </summary>
         public static String TableName
         {
             get
             {
-                if (_tableName == null)
-                    _tableName = typeof(mulkeysetkeytype).Name;
-                    
-                return _tableName;
+                return TABLE_NAME;
             }
         }
         
@@ -229,15 +226,15 @@
         /// </summary>
         public static class Columns
         {
-            public readonly static IntegerColumn KEYSETTABLENUM = DatabaseColumn.Create<IntegerColumn>("keysettablenum", _tableDef);
-            public readonly static IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-            public readonly static IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-            public readonly static IntegerColumn VBSCRIPTNUM = DatabaseColumn.Create<IntegerColumn>("vbscriptnum", _tableDef);
-            public readonly static VarcharColumn SELECTSTRING = DatabaseColumn.Create<VarcharColumn>("selectstring", _tableDef);
-            public readonly static CharColumn CONNECTSTRING = DatabaseColumn.Create<CharColumn>("connectstring", _tableDef);
-            public readonly static IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public readonly static IntegerColumn KEYWORDSETTYPE = DatabaseColumn.Create<IntegerColumn>("keywordsettype", _tableDef);
-            public readonly static IntegerColumn UNITYOPERNUM = DatabaseColumn.Create<IntegerColumn>("unityopernum", _tableDef);           
+            public readonly static IntegerColumn KEYSETTABLENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYSETTABLENUM, _tableDef);
+            public readonly static IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+            public readonly static IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+            public readonly static IntegerColumn VBSCRIPTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VBSCRIPTNUM, _tableDef);
+            public readonly static VarcharColumn SELECTSTRING = DatabaseColumn.Create<VarcharColumn>(ColumnNames.SELECTSTRING, _tableDef);
+            public readonly static CharColumn CONNECTSTRING = DatabaseColumn.Create<CharColumn>(ColumnNames.CONNECTSTRING, _tableDef);
+            public readonly static IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public readonly static IntegerColumn KEYWORDSETTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYWORDSETTYPE, _tableDef);
+            public readonly static IntegerColumn UNITYOPERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UNITYOPERNUM, _tableDef);
             
             /// <summary>
             /// Same order as the cols array in initTableDef, with the two key columns first.
@@ -246,8 +243,8 @@
         }
         
         /// <summary>
-        /// Constants with the same text as the names in Columns and initTableDef; nothing links
-        /// them, so a rename has to change all three.
+        /// The only place where the column names are written out. The setters, Columns and
+        /// initTableDef all read these constants, so a rename here reaches each of them.
         /// </summary>
         public static class ColumnNames
         {
@@ -263,83 +260,50 @@
         }
 
         /// <summary>
+        /// Describes one SIGNED_INT column. No integer column of this table is an identity or has
+        /// a generated key, so only the two names and the key role differ between them.
+        /// </summary>
+        private static ColumnDefinition defineIntegerColumn(string columnName, string fieldName, bool isPrimary)
+        {
+            return new ColumnDefinition(columnName, DataType.SIGNED_INT)
+            {
+                Property = fieldName,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
         /// Two definitions carry IsPrimary true and together form the composite key; every other
         /// column is a plain data column with MaxNumKey 0.
         /// </summary>
         internal static TableDefinition initTableDef()       
         {
             ColumnDefinition[] cols = new ColumnDefinition [] {
-                new ColumnDefinition("keysettablenum", DataType.SIGNED_INT)
+                defineIntegerColumn(ColumnNames.KEYSETTABLENUM, nameof(_keysettablenum), isPrimary: true),
+                defineIntegerColumn(ColumnNames.KEYTYPENUM, nameof(_keytypenum), isPrimary: true),
+                defineIntegerColumn(ColumnNames.SEQNUM, nameof(_seqnum), isPrimary: false),
+                defineIntegerColumn(ColumnNames.VBSCRIPTNUM, nameof(_vbscriptnum), isPrimary: false),
+                new ColumnDefinition(ColumnNames.SELECTSTRING, DataType.String, columnLength: 64000)
                 {
-                    Property = "_keysettablenum",
-	                IsPrimary = true,
-	                IsIdentity = false,
-	                MaxNumKey = 0
-                    }
-                ,
-                new ColumnDefinition("keytypenum", DataType.SIGNED_INT)
-                {
-                    Property = "_keytypenum",
-	                IsPrimary = true,
-	                IsIdentity = false,
-	                MaxNumKey = 0
-                    }
-                ,
-                new ColumnDefinition("seqnum", DataType.SIGNED_INT)
-                {
-                    Property = "_seqnum",
+                    Property = nameof(_selectstring),
 	                IsPrimary = false,
 	                IsIdentity = false,
 	                MaxNumKey = 0
                     }
                 ,
-                new ColumnDefinition("vbscriptnum", DataType.SIGNED_INT)
+                new ColumnDefinition(ColumnNames.CONNECTSTRING, DataType.CHAR, columnLength: 512)
                 {
-                    Property = "_vbscriptnum",
+                    Property = nameof(_connectstring),
 	                IsPrimary = false,
 	                IsIdentity = false,
 	                MaxNumKey = 0
                     }
                 ,
-                new ColumnDefinition("selectstring", DataType.String, columnLength: 64000)
-                {
-                    Property = "_selectstring",
-	                IsPrimary = false,
-	                IsIdentity = false,
-	                MaxNumKey = 0
-                    }
-                ,
-                new ColumnDefinition("connectstring", DataType.CHAR, columnLength: 512)
-                {
-                    Property = "_connectstring",
-	                IsPrimary = false,
-	                IsIdentity = false,
-	                MaxNumKey = 0
-                    }
-                ,
-                new ColumnDefinition("flags", DataType.SIGNED_INT)
-                {
-                    Property = "_flags",
-	                IsPrimary = false,
-	                IsIdentity = false,
-	                MaxNumKey = 0
-                    }
-                ,
-                new ColumnDefinition("keywordsettype", DataType.SIGNED_INT)
-                {
-                    Property = "_keywordsettype",
-	                IsPrimary = false,
-	                IsIdentity = false,
-	                MaxNumKey = 0
-                    }
-                ,
-                new ColumnDefinition("unityopernum", DataType.SIGNED_INT)
-                {
-                    Property = "_unityopernum",
-	                IsPrimary = false,
-	                IsIdentity = false,
-	                MaxNumKey = 0
-                    }
+                defineIntegerColumn(ColumnNames.FLAGS, nameof(_flags), isPrimary: false),
+                defineIntegerColumn(ColumnNames.KEYWORDSETTYPE, nameof(_keywordsettype), isPrimary: false),
+                defineIntegerColumn(ColumnNames.UNITYOPERNUM, nameof(_unityopernum), isPrimary: false)
                 
             };
 
@@ -357,7 +321,7 @@
                 
             // User table space under the dranerel schema.
             return new TableDefinition(
-                 "mulkeysetkeytype",
+                 TABLE_NAME,
                  cols, 
                  indexes, 
                  DbSpace.DatabaseUserTable,
